When the per-frame callback cannot be registered at startup, the log says the mod cannot run, yet loading carries on as if it could. The game is still patched, the menu input callback is still hooked up, and the last line announces that the mod is loaded and lists its keys. The player gets an altered game with nothing driving the mod, and a log that contradicts itself. In that case the game should stay unpatched, no input callback should be registered, and the log should end by saying the mod is inactive for this session. Normal startups must behave as before.

Load treats every startup step after CoopRuntime.Create as optional. Hooks.Apply runs in its own try, then RegisterFrameDriver and RegisterEarlyInput run one after the other, and the closing message is written whatever happened. That is reasonable for steps whose loss only costs a feature. It is wrong for the frame driver, because the error text in its own catch block already says the mod cannot run without it. The method returns void, so that knowledge ends in the log and Load never learns of it.

Suppose the += on Canvas.willRenderCanvases throws. Under the present lines the patches are already in by then, the catch logs "Failed to register the per-frame callback; the mod cannot run", RegisterEarlyInput still runs, and the last line is "loaded." followed by the menu, host, join and leave keys. Under the new lines the same error is logged, but Load then writes one warning that the mod is inactive for this session and returns. No patch is applied, no input callback is registered and no key is advertised.

The smallest fix would be to have RegisterFrameDriver report its result and return early at the spot where it is called today. That silences the misleading closing line and skips the input callback, but Hooks.Apply has already run by then, so the game would remain patched with nothing ticking behind the patches. I could try to take the patches out again, but that needs an undo path in Hooks that I would have to check for, and undoing is more fragile than never starting. So I move the frame driver ahead of the patches and let its result decide whether anything else is installed.

The move needs care, since the header comment insists on an order. Its two reasons are that the log file name depends on the profile and that the input callback needs the runtime to exist. Neither is disturbed: CoopRuntime.Create still comes first, and the input callback still comes last. The remaining question is whether Tick could fire between registration and Hooks.Apply. The callback is raised when canvases are about to render, and Load is probably one uninterrupted call on the main thread, so the first tick should still arrive after the patches are in. On a healthy start the only difference should be that the trace line about the frame driver comes before the one about hooks.

A failed Hooks.Apply keeps its present treatment. It is logged as an error and Load goes on, because a mod with a working frame driver may still be able to offer something, and the existing code clearly chooses that. The same goes for menu input capture. I don't want to widen the early exit to those steps, as that would take away behaviour players get today when only one of them fails.

The runtime object already exists when the early return happens, and I leave it alone. It has to be created before the callbacks, and without a tick or an input callback it probably does nothing by itself, though what Create does is worth checking. Converting the delegate can throw as well as the += can, and both sit in the same try, so both lead to the same false result. The true result is returned only after the registration has gone through.

The header comment needs mending, since it puts the patches before both callbacks and says that one failure does not stop the rest of Load. It should name the frame driver as the one exception and give the reason for its new position. The error text in the catch block stays as it is, so the exception itself is still on record, and the new warning adds the consequence for the session.

A test would need a way to make the registration throw. With that, it should pin down that Hooks.Apply and RegisterEarlyInput are not reached, that the final entry is the inactive warning, and that no "loaded" line appears. A second case should make only Hooks.Apply throw and confirm that the input callback is still registered and the closing line with the keys is still written.

@@ -1,10 +1,12 @@
 /*
  * Sets up the co-op mod when BepInEx loads it. It reads the per-process instance profile, opens
- * the trace log, binds the configuration and creates the runtime. It then applies the Harmony
- * patches and registers two Unity callbacks that drive the mod from then on. Load has to keep this
- * order, because the log file name depends on the profile and the input callback reaches the
- * runtime created before it. Setting runInBackground, applying patches and registering each
- * callback each catch and log their own exception, so one failure does not stop the rest of Load.
+ * the trace log, binds the configuration and creates the runtime. It then registers the per-frame
+ * callback that drives the mod, applies the Harmony patches and registers the input callback. Load
+ * has to keep this order, because the log file name depends on the profile, the input callback
+ * reaches the runtime created before it, and the game must not be patched when nothing can drive
+ * the mod. Setting runInBackground, applying patches and registering each callback each catch and
+ * log their own exception. Only a failed per-frame callback ends Load early; any other of these
+ * failures does not stop the rest of Load.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -81,6 +83,16 @@
         // reaches it through CoopRuntime.Instance.
         CoopRuntime.Create();
         AILimitCoop.Util.Log.Trace("runtime created");
+
+        // The frame driver comes before everything that changes the game. Without it the mod never
+        // ticks, so patches and input capture would alter the game with nothing behind them.
+        if (!RegisterFrameDriver())
+        {
+            AILimitCoop.Util.Log.Warn($"{Name} is inactive for this session; no game patches or menu keys were installed. Restart the game to try again.");
+            return;
+        }
+
+        // A failure from here on costs features, but the mod still runs, so Load continues.
         try
         {
             Hooks.Apply();
@@ -91,7 +103,6 @@
             AILimitCoop.Util.Log.Error("Failed to apply Harmony patches", ex);
         }
 
-        RegisterFrameDriver();
         RegisterEarlyInput();
         AILimitCoop.Util.Log.Msg($"{Name} loaded. Keys: {CoopConfig.ToggleMenuKey.Value} menu, {CoopConfig.HostKey.Value} host, {CoopConfig.JoinKey.Value} join, {CoopConfig.LeaveKey.Value} leave.");
     }
@@ -115,7 +126,12 @@
         }
     }
 
-    private static void RegisterFrameDriver()
+    /// <summary>
+    /// Registers the callback that ticks the mod once per frame. Returns false when that fails. The
+    /// exception is already logged then, and the caller must not install anything that relies on
+    /// the mod running.
+    /// </summary>
+    private static bool RegisterFrameDriver()
     {
         try
         {
@@ -125,10 +141,12 @@
             _frameAction = DelegateSupport.ConvertDelegate<Canvas.WillRenderCanvases>(new System.Action(Hooks.FrameHooks.Tick));
             Canvas.willRenderCanvases += _frameAction;
             AILimitCoop.Util.Log.Trace("frame driver registered (Canvas.willRenderCanvases)");
+            return true;
         }
         catch (System.Exception ex)
         {
             AILimitCoop.Util.Log.Error("Failed to register the per-frame callback; the mod cannot run", ex);
+            return false;
         }
     }
 }
